Contacts of a business partner can be created through `Incluir`, but nothing corrects one afterwards. Fixing a misspelt name or a changed e-mail by calling `Incluir` again leaves the old contact in place beside a new one and takes over the partner's default contact.

Add `AlterarContato(ParceiroContato)` to this repository class. It should update the contact identified by its code within its partner, covering the same fields `Incluir` stores. A default contact that is renamed must stay the default, and other contacts must not become it. An unknown partner or contact must raise an error. `Incluir` keeps behaving as now.

The write side of this class only knows how to create. The header says it directly: `Incluir` adds a contact line to the partner and returns the code SAP assigned to it. The body agrees, because it takes `linha` as `Count - 1`, makes that line current and fills it. Nothing in that path looks at `parceiroContato.Codigo`, so a caller who already holds a contact with a code has no way to say that this is the one to change.

A concrete case shows the cost. Suppose partner `C001` has one contact with code 57, named `Financero`, and it is the default contact person. Someone fixes the name to `Financeiro` and passes the object, still with `Codigo` 57, to `Incluir`. Under the present lines the values go to a newly added last line, and `ContactPerson` becomes `Financeiro`. Contact 57 keeps its misspelt name, and the partner now has two contacts where one was meant. Anything that stored 57 still points at the wrong text.

With `AlterarContato`, the same object leads to line 57 itself. The lookup walks the partner's contact lines, stops at the one whose `InternalCode` is 57, and fills that line. The name becomes `Financeiro`, the code stays 57, and the partner still has one contact. Since the code does not change, there is nothing to return, so the method is void and does not echo the argument back.

The default contact needs the most care. `Incluir` unconditionally sets `parceiros.ContactPerson` to the name of the contact it writes, which is reasonable for its documented behaviour but wrong for a correction. The partner refers to that person by name, so renaming the default contact without touching `ContactPerson` would leave the partner pointing at a name that no longer exists, or SAP would probably refuse the save. I therefore compare `ContactPerson` with the line's name before filling it, and carry the new name over only when the two matched.

A second example covers the other side. Say `C001` also has contact 58, `Compras`, while the default is `Financeiro`, and only the e-mail of 58 changes. The comparison sets `Financeiro` against `Compras` and finds them different, so `ContactPerson` is left alone. Had I reused the assignment from `Incluir` as it stands, a mere e-mail correction would have made `Compras` the default contact.

The comparison has to happen before the line is filled. Once the new name is in the line, the old one is gone from the object, and comparing afterwards would fail in precisely the renaming case it exists for. That ordering is easy to lose in a later tidy-up, so it gets a comment next to it.

One way to do this would be to let `Incluir` branch on `Codigo`: update when it is set, create otherwise. I reject that because it changes what existing callers get. A caller that copies a contact, code included, in order to create another currently gets a new one, and would silently overwrite the source instead. A separate method keeps the intention explicit at the call site.

Another tempting route is to update the OCPR table through linq2db, since the class already reads contacts that way. The header is clear that writes go through the DI API's BusinessPartners object, and I want to keep that rule. Going through the partner object also lets SAP validate the change and lets me report its own error code and description when `Update` returns something other than zero.

The two write paths should store the same fields in the same form, so I move the field assignments into a shared private method. The part most worth sharing is `U_EhBeneficPag`, where a boolean is stored as text through an int conversion: true becomes `"1"` and false `"0"`. Two copies of that conversion could drift apart. For `Incluir` the values written are the same as before; the only difference is that the user fields are now set ahead of `ContactPerson` and not after it, and all of it is still staged on the object before the save. Loading the partner moves into a helper as well, with its error message kept as it is.

Finding the line has one trap. The comment in `Incluir` says an `InternalCode` of -1 is treated as an unused first line that can be filled in. If a caller passed a contact with `Codigo` -1 for a partner without contacts, a plain search would match that placeholder and the update would in effect create a contact. The lookup returns false for -1 before it touches any line. A code of 0, the value of an unset int, goes through the normal search and should find nothing, which ends in the same error.

The search is limited to the lines of the partner named by `ParceiroCodigo`. A contact code that belongs to some other partner is therefore treated as not found, and the message gives both the code and the partner so that the mismatch is easy to see. I prefer that to locating the partner from the contact code, because a contradictory pair of values points to a mistake in the caller.

Phone numbers stay out of this. `Incluir` does not write them either, and the header notes that every read applies phone fallbacks. A contact that was read, corrected and passed back may carry the partner's number where its own is missing, and writing that would turn a fallback into stored data. The method's summary says so. The fields that are covered are replaced as a set: a caller who leaves `Email` null is asking for it to be cleared, so the expected use is to read the contact, change it and pass the whole object in.

The transaction follows the pattern this class already has: `Crie()` opens it, the company comes from it, and `Complete()` runs only after a successful `Update`. A missing partner, a missing contact or a rejected save throws before that point, and the `finally` block releases the COM object in every case. The header and the comment on `_controleDeTransacao` speak only of `Incluir`, so both need to mention the second user. The module binds `ITodosOsParceiroContato` to this class, and the new method sits on the class alone. Code that holds only the interface will probably want it added to that contract later, which is a separate change.

Tests should pin down the contrast between the two methods. Renaming the default contact must keep its code, keep the number of contacts and move `ContactPerson` to the new name. Changing a contact that is not the default must leave `ContactPerson` as it was. Codes of -1, an unknown value and one from another partner must all throw, with `Update` never called. For `Incluir`, a check that the five name and e-mail fields, both user fields and `ContactPerson` still arrive on the last line guards the shared method. All of this needs a fake for the partner object or a test company, since the behaviour lives in the DI object's line handling.

@@ -4,7 +4,8 @@
  * SAP Business One DI API's BusinessPartners object. Every read builds on
  * ObterQueryParceiroContato, so its join and phone fallbacks apply to each lookup. Incluir adds a
  * contact line to the partner inside a transaction from the same transaction control passed to the
- * base repository, then returns the code SAP assigned to that line.
+ * base repository, then returns the code SAP assigned to that line. AlterarContato rewrites an
+ * existing contact line, found by its code within the partner, in the same kind of transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class TodosOsParceiroContato : Repositorio<ParceiroContato>, ITodosOsParceiroContato
     {
         /// <summary>
-        /// Used by Incluir to open the transaction that also supplies the SAP company connection;
+        /// Used by Incluir and AlterarContato to open the transaction that also supplies the SAP
+        /// company connection;
         /// the same instance is handed to the base repository.
         /// </summary>
         private readonly IControleDeTransacao _controleDeTransacao;
@@ -211,6 +213,52 @@
 
             return todosOsFiltros;
         }
+        private static void CarregarParceiro(BusinessPartners parceiros, string parceiroCodigo)
+        {
+            if (!parceiros.GetByKey(parceiroCodigo))
+                throw new Exception("Parceiro não foi encontrado com o código [$" + parceiroCodigo + "]");
+        }
+
+        /// <summary>
+        /// Makes the contact line with the given code the current one. Returns false when the
+        /// loaded partner has no such contact.
+        /// </summary>
+        private static bool PosicionarNoContato(BusinessPartners parceiros, int codigo)
+        {
+            // -1 marks an unused line rather than a contact, so it never counts as a match.
+            if (codigo == -1)
+                return false;
+
+            for (var linha = 0; linha < parceiros.ContactEmployees.Count; linha++)
+            {
+                parceiros.ContactEmployees.SetCurrentLine(linha);
+                if (parceiros.ContactEmployees.InternalCode == codigo)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the stored fields of the contact onto the current contact line.
+        /// </summary>
+        private static void PreencherLinhaDoContato(BusinessPartners parceiros, ParceiroContato parceiroContato)
+        {
+            parceiros.ContactEmployees.Name = parceiroContato.Nome;
+            parceiros.ContactEmployees.FirstName = parceiroContato.PrimeiroNome;
+            parceiros.ContactEmployees.MiddleName = parceiroContato.SegundoNome;
+            parceiros.ContactEmployees.LastName = parceiroContato.SobrenomeNome;
+            parceiros.ContactEmployees.E_Mail = parceiroContato.Email;
+
+            parceiros.ContactEmployees.UserFields.Fields.Item("U_TX_IdFiscalAut").Value =
+                parceiroContato.CnpjCpfAutorizado;
+
+            // The boolean is stored as text through an int conversion, matching the user
+            // field's string value.
+            parceiros.ContactEmployees.UserFields.Fields.Item("U_EhBeneficPag").Value =
+                (parceiroContato.BeneficiarioPagamento).To<int>().ToString();
+        }
+
         /// <summary>
         /// Adds a contact by updating the whole business partner through the DI API, so the partner
         /// must already exist under ParceiroCodigo.
@@ -229,10 +277,7 @@
                     parceiros = (BusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
 
 
-                    if (!parceiros.GetByKey(parceiroContato.ParceiroCodigo))
-                    {
-                        throw new Exception("Parceiro não foi encontrado com o código [$" + parceiroContato.ParceiroCodigo +"]");
-                    }
+                    CarregarParceiro(parceiros, parceiroContato.ParceiroCodigo);
 
                     // An InternalCode of -1 on the current line is treated as an unused first line
                     // that can be filled in. Otherwise a new line is appended, and either way the
@@ -243,23 +288,9 @@
 
                     var linha = parceiros.ContactEmployees.Count - 1;
                     parceiros.ContactEmployees.SetCurrentLine(linha);
-                    parceiros.ContactEmployees.Name = parceiroContato.Nome;
-                    parceiros.ContactEmployees.FirstName = parceiroContato.PrimeiroNome;
-                    parceiros.ContactEmployees.MiddleName = parceiroContato.SegundoNome;
-                    parceiros.ContactEmployees.LastName = parceiroContato.SobrenomeNome;
-                    parceiros.ContactEmployees.E_Mail = parceiroContato.Email;
+                    PreencherLinhaDoContato(parceiros, parceiroContato);
                     // Also makes this contact the partner's default contact person.
                     parceiros.ContactPerson = parceiroContato.Nome;
-
-                    parceiros
-                        .ContactEmployees.UserFields.Fields.Item("U_TX_IdFiscalAut").Value =
-                        parceiroContato.CnpjCpfAutorizado;
-
-                    // The boolean is stored as text through an int conversion, matching the user
-                    // field's string value.
-                    parceiros
-                        .ContactEmployees.UserFields.Fields.Item("U_EhBeneficPag").Value =
-                        (parceiroContato.BeneficiarioPagamento).To<int>().ToString();
 
 
                     // A non-zero return from Update means SAP rejected the change; the message
@@ -284,6 +315,45 @@
             }
         }
 
+        /// <summary>
+        /// Updates the contact with this Codigo inside the partner ParceiroCodigo, replacing the
+        /// same fields Incluir stores. Phone numbers are not written: a contact that was read may
+        /// carry the partner's number in place of its own.
+        /// </summary>
+        public void AlterarContato(ParceiroContato parceiroContato)
+        {
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                BusinessPartners parceiros = null;
+                var company = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
+
+                try
+                {
+                    parceiros = (BusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+                    CarregarParceiro(parceiros, parceiroContato.ParceiroCodigo);
+
+                    if (!PosicionarNoContato(parceiros, parceiroContato.Codigo))
+                        throw new Exception($"Contato não foi encontrado com o código [{parceiroContato.Codigo}] no parceiro [{parceiroContato.ParceiroCodigo}]");
+
+                    // The default contact person is referenced by name, so this is checked before
+                    // the line receives the new name.
+                    var ehContatoPadrao = parceiros.ContactPerson == parceiros.ContactEmployees.Name;
+                    PreencherLinhaDoContato(parceiros, parceiroContato);
+                    if (ehContatoPadrao)
+                        parceiros.ContactPerson = parceiroContato.Nome;
+
+                    if (parceiros.Update() != 0)
+                        throw new Exception($"{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}");
+
+                    transacao.Complete();
+                }
+                finally
+                {
+                    if (parceiros != null) parceiros.ReleaseCom();
+                }
+            }
+        }
+
         public ParceiroContato ObterPor(string contatoId, string parceiroCodigo, string bancoDeDados = null)
         {
             return Executar(_empresaLogada.CompanyDb, db =>
